The booth map screen's opening and closing animations each spell out the same steps by hand. The spring settings for the scroll panel are written out three times in differing order, the off-screen position appears as a raw number in both directions, and the book clip is looked up by its literal name at every use. Anyone adjusting the slide or replacing the clip has to find every copy, and a missed one leaves opening and closing out of step. Each of these should be stated once, with timing, speeds, positions and behaviour exactly as they are today.

The opening and closing of the booth map are two coroutines that drive the same two objects: the spring on the scroll panel and the book animation. Closing sends the panel to x = -2400 and plays the clip backwards. Opening puts the panel at that same place, plays the clip forwards and then lets the panel come back to the origin. They are mirror images, yet they share no code.

The spring is the clearest repetition. Starting a slide always means setting a strength, setting a target and enabling the component, and that trio is written three times. The order is different each time: closing sets strength, target, then enabled; the start of the opening sets enabled, strength, then target; the second half of the opening sets target, strength, then enabled. A reader has to compare them to be sure the order carries no meaning.

It carries none as far as these lines go, because no yield sits between the assignments in any of the three places. The spring's own per-frame work therefore only ever sees all three values in place. For a single helper I choose strength and target first and enabled last, so that the component never becomes active while it still holds the previous target. Two of the three places already end that way, so only the snap at the start of the opening changes the point at which the component is enabled.

The off-screen position is the second repetition. The vector with -2400 is written once in the closing routine and once in the opening one, and the two have to agree: if someone widens the map and changes only one of them, the panel leaves to one place and enters from another. I give the two positions names, panelHiddenPosition and panelShownPosition, as static readonly fields, since a Vector3 cannot be a const.

The third is the clip. The literal "Take 001" is used to index boothMenuAnimation six times, three in each routine, for speed, normalized time and length. It is a name that says nothing about what it refers to, and a typing slip in one of the six would only show when that line runs. A private BookClip property that looks up BookClipName leaves the string in one spot and lets the coroutines read as BookClip.length.

I keep the property as a plain lookup and do not store the state in Awake. The indexer is used a handful of times per animation, so there is nothing worth saving, and a stored reference would tie the screen to whatever clip was present at start-up. The present code looks the clip up at the moment of use, and the property does the same.

Setting the speed and calling Play is also common to both directions, so PlayBook takes the speed as its argument, with 1 for opening and -1 for closing. It calls boothMenuAnimation.Play () without a name, just as both routines do now. Passing BookClipName there is tempting, but Play with no argument starts the component's default clip. That is probably the same clip, yet it depends on how the scene is set up, and this work is no reason to rely on it.

The one difference between the directions is the start time. Closing sets normalizedTime to 1 so that the reversed clip begins at its last frame, while opening leaves the time alone. I do not hide that inside PlayBook. If the helper also reset the time to 0 for opening, it would look symmetrical, but it would be a new action that today's opening does not take. The closing routine therefore sets BookClip.normalizedTime itself just before PlayBook (-1). The speed is then assigned after the time instead of before it, which makes no difference, since both are set before Play and in the same frame.

There is one spring assignment I deliberately leave outside the helper. Near the end of the opening, the strength is raised to 10 and nothing else is touched. It would be easy to write that as another SlidePanelTo to the shown position, but that would also enable the spring again. A spring panel normally switches itself off on reaching its target, so by then it may well be disabled, and BookCloseEffect tests springPanelScript.enabled to decide whether it takes an extra branch before closing. Re-enabling it could send a later press of the back button down a different path. A short comment on that line records why it stands alone.

To check the closing, take a clip 2 seconds long. Today the strength becomes 8, the target (-2400, 0, 0) and the spring is enabled; then the speed is -1, the normalized time 1, the clip plays, and the routine waits 2.1 seconds before the main screen is enabled. With the new lines, SlidePanelTo (panelHiddenPosition, 8) writes the same three spring values, the normalized time is 1, PlayBook (-1) sets the speed and plays, and the wait is again BookClip.length + 0.1f, that is 2.1 seconds.

The opening with the same clip goes the same way. The panel gets strength 10000 and the hidden target, 0.1 seconds pass, and the clip plays at speed 1. After 1 second, half the length, the target becomes the origin at strength 2 and the page effect comes on. After 2 more seconds the strength becomes 10. Every one of these numbers is still in the routine or in the named positions, and the yields stand in the same sequence, so an opening that is stopped part way through stops at the same points as before.

Nothing that other code reaches for changes. Other parts of the program call ShowEffect and BackButtonClicked, and a test reads boothMenuAnimation["Take 001"] directly; the field stays public, the clip keeps its name, and everything I introduce is private. The new members are a constant, two static fields, a property and two methods, none of which Unity serializes, so no scene or prefab data is affected.

The comments in both routines need a light touch as well. The one on the opening explains the snap by quoting -2400 and 0, and those numbers no longer stand beside it, so it should speak of the hidden position and of coming back into view. The one on the closing still holds; I only reword it to say that the clip starts from normalized time 1, in line with the code below it.

Tests should pin down the values rather than the helpers. While closing, the spring should be enabled with strength 8 and target x of -2400, and the clip's speed should be -1. Just after ShowEffect the strength should be 10000 with the same target, and past half the clip length it should be 2 with the target at the origin. The most useful case is the last step: with the spring disabled before the strength goes to 10, it should still be disabled afterwards. That is the behaviour an over-eager cleanup would break.

@@ -23,6 +23,16 @@
 	
 	bool isBackAnimationActive;
 	IEnumerator showEffectEnumerator;
+
+	// The book clip on boothMenuAnimation. It plays forwards to open the map and backwards to
+	// close it.
+	const string BookClipName = "Take 001";
+
+	// The two places the spring sends the scroll panel to: out of view while the book is closed,
+	// and its resting place while the map is open.
+	static readonly Vector3 panelHiddenPosition = new Vector3 (-2400, 0, 0);
+	static readonly Vector3 panelShownPosition = new Vector3 (0, 0, 0);
+
 	void Awake()
 	{
 		instance = this;
@@ -128,6 +138,19 @@
         }
     }
     
+	AnimationState BookClip
+	{
+		get { return boothMenuAnimation [BookClipName]; }
+	}
+
+	// The sign of the speed gives the direction: 1 opens the book and -1 closes it. The start time
+	// is left to the caller, because only closing has to set it.
+	void PlayBook(float speed)
+	{
+		BookClip.speed = speed;
+		boothMenuAnimation.Play ();
+	}
+
 	IEnumerator BookCloseEffect()
 	{
         yield return new WaitForSeconds(0.05f);
@@ -138,16 +161,14 @@
             yield return new WaitForSeconds(0.05f);
         }
         bookOpenCloseEffect.SetActive (false);
-        springPanelScript.strength = 8;
-        springPanelScript.target = new Vector3 (-2400,0,0);
-		
-		springPanelScript.enabled = true;
-		// A speed of -1 with normalized time 1 plays the opening clip in reverse from its last
-		// frame. The wait is the clip length plus 0.1 s, after which the main screen takes over.
-		boothMenuAnimation ["Take 001"].speed = -1;
-		boothMenuAnimation["Take 001"].normalizedTime = 1;
-		boothMenuAnimation.Play ();
-		yield return new WaitForSeconds(boothMenuAnimation ["Take 001"].length + 0.1f);
+        SlidePanelTo (panelHiddenPosition, 8);
+
+		// Starting at normalized time 1 with a speed of -1 plays the opening clip in reverse from
+		// its last frame. The wait is the clip length plus 0.1 s, after which the main screen
+		// takes over.
+		BookClip.normalizedTime = 1;
+		PlayBook (-1);
+		yield return new WaitForSeconds(BookClip.length + 0.1f);
 		MainMenuScreenHandler.instance.EnableScreen(MainMenuScreenHandler.MainMenuScreens.MainScreen);
 		isBackAnimationActive = false;
 	}
@@ -160,24 +181,31 @@
 	}
     public IEnumerator ShowEffectRoutine()
     {
-		// Strength 10000 snaps the panel to -2400 at once, and the clip starts 0.1 s later. At
-		// half the clip length the panel springs slowly (strength 2) back to 0 with the page
-		// effect on. After one more full clip length the spring is stiffened to 10.
-		springPanelScript.enabled = true;
-		springPanelScript.strength = 10000;
-		springPanelScript.target = new Vector3 (-2400, 0, 0);
+		// Strength 10000 snaps the panel to its hidden position at once, and the clip starts 0.1 s
+		// later. At half the clip length the panel springs slowly (strength 2) back into view with
+		// the page effect on. After one more full clip length the spring is stiffened to 10.
+		SlidePanelTo (panelHiddenPosition, 10000);
 		yield return new WaitForSeconds (0.1f);
-		boothMenuAnimation["Take 001"].speed = 1;
-		boothMenuAnimation.Play ();
-		yield return new WaitForSeconds (boothMenuAnimation ["Take 001"].length / 2);
-		springPanelScript.target = new Vector3 (0, 0, 0);
-		springPanelScript.strength = 2;
-		springPanelScript.enabled = true;
+		PlayBook (1);
+		yield return new WaitForSeconds (BookClip.length / 2);
+		SlidePanelTo (panelShownPosition, 2);
 		bookOpenCloseEffect.SetActive (true);
-		yield return new WaitForSeconds (boothMenuAnimation ["Take 001"].length);
+		yield return new WaitForSeconds (BookClip.length);
+		// Only the strength changes here. SlidePanelTo would also enable a spring that has already
+		// come to rest, and BookCloseEffect checks whether the spring is enabled.
 		springPanelScript.strength = 10;
 		yield return new WaitForSeconds (0.5f);
     }
+
+	// Starts a slide of the scroll panel. The spring is enabled last, so it never runs with the
+	// target or strength of the previous slide.
+	void SlidePanelTo(Vector3 position, float strength)
+	{
+		springPanelScript.strength = strength;
+		springPanelScript.target = position;
+		springPanelScript.enabled = true;
+	}
+
 	public void BuyAllButtonClicked()
 	{
 		AudioManager.Play("buttons");
